LoadOutline does too much in one body. The rules for when a corner pattern replaces the standard one sit inside the outer sweep loop, and the special handling of the last cell is tacked on after it. To check a corner rule, a reader has to hold the whole diagonal walk in mind. Separate the corner decisions and the end-of-grid handling from the walk, so each can be read and reviewed alone. The resulting map must stay identical for every grid size, codeword numbering and order included, and comments that describe who does what must stay true.

LoadOutline mixes three different jobs. It walks the grid along diagonals, it decides at each start point whether a corner pattern is due, and once the walk is over it patches two cells near the end of the array. The first job is the algorithm proper. The other two are rules that hang off it, yet they take up a large share of the body, and the corner rules stand between the opening of the outer loop and the first diagonal.

The corner rules are the densest part. There are four tests, each written as a conditional expression that falls back to a looked-up flag when the position does not match, and each followed by a placement and a counter advance. Two of them share the shape of their position test and differ only in what they ask of columns modulo a divisor. That deserves to be read slowly, and it is hard to do so while also tracking what the surrounding loop does to row and column.

What makes a clean cut possible is how little the corner block touches. It reads row and column but never assigns them. It reads the grid size. The only thing it changes in the method's own state is codeword, and the modules it places go through the PlaceCorner methods. So the block is already a function of a start point and a counter that yields a new counter; it just is not written as one.

I therefore move it into a private PlaceCorners that takes row, column and codeword and returns the number the next codeword should get. The loop then says in one statement that corners are handled at this start point, and the assignment back to codeword makes the only effect on the walk explicit.

An alternative is to turn codeword into a field, since the class already shares its grid through fields. I decide against it. The counter only means something while a sweep is running, and a field would leave a stale number behind between calls and hide which steps advance it. A ref parameter would work too, but a return value reads more plainly when there is a single result.

I also consider pulling the two diagonals out in the same way. They are a worse fit: each step of a diagonal moves row and column as well as placing codewords, so a helper would have to hand back three values, and the relation between one diagonal's end and the next one's start would be split across methods. The walk is easier to follow in one place, and once the corner rules are gone there is room for it. The diagonals stay where they are.

Merging the second and third corner tests is tempting, because both compare row with rows minus an amount and column with 0. But each test looks up its own amount, through 1273969 and 1273989, and each has its own fallback flag. Nothing in the code promises that these agree, so folding them together would rest on an assumption. I keep all four conditions separate and every lookup number as it is.

Order matters inside the helper. The tests are independent ifs, not an else chain, so in principle more than one can pass at the same start point. When that happens, the later pattern has to receive the already advanced number. Updating the codeword parameter in place and returning it at the end keeps exactly that behaviour, whereas returning early after the first match would not.

Take a grid of 8 rows and 18 columns with the start point at row 3, column 5 and codeword 4. Today the first test sees that 3 is not 8 and uses the flag from 1273961. The second and third fail their position part because column is not 0 and use the flags from 1273981 and 1274001. The fourth compares row with 8 plus its amount and column with its own value. In PlaceCorners the same comparisons run against rowCount 8 and columnCount 18, with the same flags. If no test passes, 4 comes back and the first diagonal starts with 4, as it does now.

With row 8 in the same grid, the first test depends on whether column equals the value from 1273957. If it does, PlaceCorner1 gets 4 and the counter becomes 4 plus the value from 1273965, both before and after the move. The remainder tests keep their form as well, including the cast to uint on both sides in the second one, since dropping it could change the comparison for a negative value.

The step after the sweep goes into FillLastCells. It compares one cell, counted back from the end, with a looked-up value, and if they match it writes two cells: one counted back from the end and one counted back from the end of the row above. For 10 rows and 10 columns the first index is 100 minus the lookup from 1274129 and the second is 90 minus the lookup from 1274137. Those figures come out the same from rowCount and columnCount. The check still runs once, after the outer loop ends and before the array is returned.

Both helpers read the size from the fields rather than taking rows and columns again. The fields are documented as set by LoadOutline and the PlaceCorner methods already rely on them, so this follows the existing convention. The price is the restriction the class already states: the helpers only make sense during a LoadOutline call. They are private, so nothing outside can call them at the wrong moment.

Several comments stop being accurate once this is done. The header says every helper writes through PlaceModule, which FillLastCells does not, since it writes the array directly. The note on the size fields names only the readers that wrap coordinates or measure from the bottom edge. The summaries of the first three corner patterns say LoadOutline picks them, when that becomes the job of PlaceCorners. I bring all of these in line, and the explanations of the individual tests travel with the tests.

For callers nothing moves. Code that builds a ProcessLayout without arguments and calls LoadOutline with two sizes still gets the same int array, and the signature is untouched. A useful test compares the whole returned array, cell by cell, with the one the present code gives, over a range of sizes. The sizes should include column counts with different remainders, so that the second, third and fourth corners get a chance to fire, and grids where the final check both matches and does not. Comparing every cell also pins the numbering, because each cell carries its codeword and bit together.

@@ -2,16 +2,17 @@
  * Builds a placement map for a grid of rows by columns. LoadOutline sets the grid size, fills the
  * flat array, and then sweeps the grid diagonally, first up-right and then down-left. At each free
  * cell it places an eight-module codeword pattern and counts codewords in sweep order. At certain
- * positions one of four corner patterns replaces the standard pattern. Every helper writes through
- * PlaceModule into the shared fields, so the helpers are only valid during a LoadOutline call.
+ * positions PlaceCorners puts one of four corner patterns in place of the standard pattern, and
+ * after the sweep FillLastCells settles the end of the grid. Every helper works on the shared fields,
+ * most of them through PlaceModule, so the helpers are only valid during a LoadOutline call.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
 	public class ProcessLayout
 	{
 		/// <summary>
-		/// Set by LoadOutline and read by PlaceModule and the corner helpers to wrap coordinates
-		/// and to address cells measured from the bottom edge.
+		/// Set by LoadOutline and read by the helpers to wrap coordinates, to recognise corner
+		/// positions and to address cells measured from the bottom edge or the end of the grid.
 		/// </summary>
 		private int rowCount;
 		private int columnCount;
@@ -68,8 +69,8 @@
 
 		/// <summary>
 		/// Eight modules: three measured up from the bottom row in fixed columns, and five in fixed
-		/// rows measured back from the last column. LoadOutline uses this pattern instead of
-		/// PlaceStandard at its first corner case.
+		/// rows measured back from the last column. PlaceCorners uses this pattern for its first
+		/// corner test.
 		/// </summary>
 		private void PlaceCorner1(int codeword)
 		{
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// Same three-plus-five layout as PlaceCorner1 with its own offsets and bit numbers.
-		/// LoadOutline uses it for the second corner test.
+		/// PlaceCorners uses it for the second corner test.
 		/// </summary>
 		private void PlaceCorner2(int codeword)
 		{
@@ -100,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// A third variant of the three-plus-five corner layout, chosen by LoadOutline when columns
+		/// A third variant of the three-plus-five corner layout, chosen by PlaceCorners when columns
 		/// modulo a divisor matches a set value.
 		/// </summary>
 		private void PlaceCorner3(int codeword)
@@ -132,6 +133,64 @@
 		}
 
 		/// <summary>
+		/// Runs the four corner tests for one start point of the sweep, in order, and places the
+		/// pattern of each test that passes. Each test is a conditional: if the position part
+		/// fails, it falls back to a looked-up flag. Returns the number for the next codeword,
+		/// which is the given one when no corner was placed.
+		/// </summary>
+		private int PlaceCorners(int row, int column, int codeword)
+		{
+			if (row == this.rowCount ? column == QueueHelper.SearchFile(1273957) : QueueHelper.SearchFile(1273961) != 0)
+			{
+				PlaceCorner1(codeword);
+				codeword += QueueHelper.SearchFile(1273965);
+			}
+			// The second and third corners both test for a row a looked-up amount above rowCount
+			// with column 0. They then differ in columnCount modulo a divisor: one needs a
+			// remainder above a value and the other a remainder equal to one.
+			if ((row == this.rowCount - QueueHelper.SearchFile(1273969) && column == 0)
+				? (uint)(this.columnCount % QueueHelper.SearchFile(1273973)) > (uint)QueueHelper.SearchFile(1273977)
+				: QueueHelper.SearchFile(1273981) != 0)
+			{
+				PlaceCorner2(codeword);
+				codeword += QueueHelper.SearchFile(1273985);
+			}
+			if ((row == this.rowCount - QueueHelper.SearchFile(1273989) && column == 0)
+				? this.columnCount % QueueHelper.SearchFile(1273993) == QueueHelper.SearchFile(1273997)
+				: QueueHelper.SearchFile(1274001) != 0)
+			{
+				PlaceCorner3(codeword);
+				codeword += QueueHelper.SearchFile(1274005);
+			}
+			// The fourth corner is tested at a row past the grid, rowCount plus a looked-up
+			// amount, in a set column. That position arises only after the start point moves
+			// below the last row.
+			if ((row == this.rowCount + QueueHelper.SearchFile(1274009) && column == QueueHelper.SearchFile(1274013))
+				? this.columnCount % QueueHelper.SearchFile(1274017) == QueueHelper.SearchFile(1274021)
+				: QueueHelper.SearchFile(1274025) != 0)
+			{
+				PlaceCorner4(codeword);
+				codeword += QueueHelper.SearchFile(1274029);
+			}
+			return codeword;
+		}
+
+		/// <summary>
+		/// Settles the end of the grid once the sweep is over. Index size - k counts back from the
+		/// last cell, and the second index written is counted back from the end of the row above.
+		/// If the checked cell matches a looked-up value, both cells get fixed values.
+		/// </summary>
+		private void FillLastCells()
+		{
+			int size = this.rowCount * this.columnCount;
+			if (placement[size - QueueHelper.SearchFile(1274121)] == QueueHelper.SearchFile(1274125))
+			{
+				placement[size - QueueHelper.SearchFile(1274129)] = QueueHelper.SearchFile(1274133);
+				placement[size - this.columnCount - QueueHelper.SearchFile(1274137)] = QueueHelper.SearchFile(1274141);
+			}
+		}
+
+		/// <summary>
 		/// Sets the grid size, pre-fills every cell, and starts the sweep at a looked-up position.
 		/// Each pass of the outer loop checks the four corner cases, runs one up-right diagonal and
 		/// one down-left diagonal, and moves the start point. The method returns the same array it
@@ -156,41 +215,9 @@
 			int column = QueueHelper.SearchFile(1273953);
 			do
 			{
-				// Each corner test is a conditional: if the position test fails, it falls back to
-				// a looked-up flag. If the test passes, the corner pattern is placed and the
-				// counter advances. All four tests run before each diagonal.
-				if (row == rows ? column == QueueHelper.SearchFile(1273957) : QueueHelper.SearchFile(1273961) != 0)
-				{
-					PlaceCorner1(codeword);
-					codeword += QueueHelper.SearchFile(1273965);
-				}
-				// The second and third corners share a position test of row = rows minus a
-				// looked-up amount with column 0. They differ only in columns modulo a divisor:
-				// one needs a remainder above a value and the other a remainder equal to one.
-				if ((row == rows - QueueHelper.SearchFile(1273969) && column == 0)
-					? (uint)(columns % QueueHelper.SearchFile(1273973)) > (uint)QueueHelper.SearchFile(1273977)
-					: QueueHelper.SearchFile(1273981) != 0)
-				{
-					PlaceCorner2(codeword);
-					codeword += QueueHelper.SearchFile(1273985);
-				}
-				if ((row == rows - QueueHelper.SearchFile(1273989) && column == 0)
-					? columns % QueueHelper.SearchFile(1273993) == QueueHelper.SearchFile(1273997)
-					: QueueHelper.SearchFile(1274001) != 0)
-				{
-					PlaceCorner3(codeword);
-					codeword += QueueHelper.SearchFile(1274005);
-				}
-				// The fourth corner is tested at a row past the grid, rows plus a looked-up
-				// amount, in a set column. That position arises only after the start point moves
-				// below the last row.
-				if ((row == rows + QueueHelper.SearchFile(1274009) && column == QueueHelper.SearchFile(1274013))
-					? columns % QueueHelper.SearchFile(1274017) == QueueHelper.SearchFile(1274021)
-					: QueueHelper.SearchFile(1274025) != 0)
-				{
-					PlaceCorner4(codeword);
-					codeword += QueueHelper.SearchFile(1274029);
-				}
+				// Corners due at this start point come before the diagonals. Only the counter can
+				// change here; row and column stay where they are.
+				codeword = PlaceCorners(row, column, codeword);
 				// Up-right diagonal: a standard codeword goes only at in-grid positions whose cell
 				// still holds the compared value. Each step moves row down and column up by
 				// looked-up amounts, and the loop ends once row drops below a bound (using a flag)
@@ -235,14 +262,7 @@
 				column += QueueHelper.SearchFile(1274113);
 			}
 			while (row < rows ? QueueHelper.SearchFile(1274117) != 0 : column < columns);
-			// Index rows * columns - k counts back from the last cell, and the second index is the
-			// same offset one row up. If the last-cell check matches a looked-up value, both cells
-			// get fixed values.
-			if (placement[(rows * columns) - QueueHelper.SearchFile(1274121)] == QueueHelper.SearchFile(1274125))
-			{
-				placement[(rows * columns) - QueueHelper.SearchFile(1274129)] = QueueHelper.SearchFile(1274133);
-				placement[(rows * columns) - columns - QueueHelper.SearchFile(1274137)] = QueueHelper.SearchFile(1274141);
-			}
+			FillLastCells();
 			return placement;
 		}
 
